The RF expander dashboard always hides its status tab, and a host has no supported way to bring it back for this module. Let the code that hosts the dashboard choose whether that tab is shown. It should stay hidden by default, so existing screens look the same.

As the header comment says, the control fills the inherited general tab with one docked editor and hides the status and doors tabs. That is a fixed decision made during construction, and the class offers no public member to reverse it. A host that wants the status tab would have to derive from the class or reach into the inherited page. The dock panel picks this dashboard by its type, so the instance is probably created without arguments. A constructor parameter would therefore be awkward, and a property that can be set after creation fits better.

I add a boolean property, StatusTabVisible, that reads and writes PageVisible on statusPage directly. Keeping a separate field would mean two records of the same fact, and they could disagree if something else changed the page. I leave the doors tab alone: an RF expander dashboard has a plausible use for status, while doors are a separate question. The DefaultValue attribute of false matches the hidden state the control starts in, so a designer has no reason to write the setting out unless someone turns it on.

The case that needs care is hiding the tab while the user is on it. I don't want to depend on which page the tab control picks by itself, so the setter first selects generalPage and then hides the status page. If another page is selected, the selection is left alone.

Today a host that wants the tab has nothing to set, and the page stays hidden. With the property, an untouched control reads false and looks as it does now. Setting true makes the page visible and leaves the selected page as it is. Setting false with statusPage selected ends on generalPage with the status tab hidden. A test should pin down the false default, the switch to true and back, and that fallback to the general tab. The header comment also has to say that hiding the status tab is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard for an RF expander module: four status rows show the name, bus presence,
  * licensing and firmware version from the module cache. InitializeComponent puts one docked editor
- * on the inherited general tab and hides the status and doors tabs.
+ * on the inherited general tab and hides the status and doors tabs. A host can bring the status
+ * tab back through StatusTabVisible.
  */
 using IXLAVO.Integriti.SharedTypes.DTO;
 using System;
@@ -22,6 +23,25 @@
             this.InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Whether the inherited status tab is shown beside the general tab. Hidden by default.
+        /// Hiding it while it is selected returns to the general tab first.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool StatusTabVisible
+        {
+            get { return this.statusPage.PageVisible; }
+            set
+            {
+                if (!value && this.tabControl.SelectedTabPage == this.statusPage)
+                {
+                    this.tabControl.SelectedTabPage = this.generalPage;
+                }
+                this.statusPage.PageVisible = value;
+            }
+        }
 
         protected override List<StatusItem> CreateComponents()
         {
